The vendor checks can report no usable graphics adapter on a machine that has one. If the first adapter of a vendor reports a faulty status, a healthy second one is never considered. If WMI returns no value for one descriptive property, the video processor text may never be read, so an adapter recognisable only by that text is missed. An adapter with a blank name is passed over too, whatever its video processor says. The checks should answer true whenever any adapter of the vendor is usable, and one missing property should cost only that property.

I start from what the two list-based scans promise. `IsAnyAmdExist` and `IsAnyNvidiaExist` are phrased as "any" questions, but what they answer is narrower: is the first matching adapter all right? Each loop ends in an unconditional `break` once an adapter has matched, so the status of that one entry is the whole answer. The comment beside the status comparison says so outright, with an "Error" adapter hiding a later "OK" one.

A concrete list makes this plain. Take two entries that both match the same vendor, the first with Status "Error" and the second with Status "OK". Under the present lines the first entry sets the result to false, the loop breaks, and the method returns false. The second entry is never looked at, although it is exactly what the caller is asking about. Reverse the order and the answer is true, so the result hangs on the order in which WMI happens to enumerate the adapters.

The second cause sits in how the entries are filled. `RetrieveVideoControllerInfo` reads eleven properties inside one `try`, and calls `ToString` directly on the text ones. A null value throws, the empty `catch` swallows it, and everything further down keeps whatever the constructor gave it. `VideoProcessor` is the ninth property read, after `AdapterDACType`, `InstalledDisplayDrivers` and `DriverVersion`, so a null in any of those loses it. Basic or virtual adapters probably do leave some of these empty.

That matters because `VideoProcessor` is the fallback for recognising the vendor. Suppose WMI gives Name "Display Adapter", Status "OK", a null `AdapterDACType`, and a `VideoProcessor` text that contains a vendor keyword. At present the read of `AdapterDACType` throws, `VideoProcessor` is never copied, the name does not match, and the entry is skipped. The answer is false. With the properties read one by one, only `AdapterDACType` stays unset, the video processor text matches, the status is "OK", and the answer is true.

The third gap is the guard at the top of each loop that skips an entry with a blank `Name`. On its own it looks harmless, because a null name also ends the filling at the very first property, so there is nothing else to match on. Once the remaining fields survive a missing name, the guard becomes the thing that throws away a good `VideoProcessor`. I therefore treat all three as one piece of work: each is a way for a usable adapter to go unnoticed.

For matching, I replace the nested conditions with a single one: skip the entry only if neither `Name` nor `VideoProcessor` carries a keyword. The separate blank tests are not needed for that, since the keyword check is documented as returning false for empty or whitespace input. The name is still tried first, and the video processor is consulted only when the name fails. For an entry that has a name, this accepts and rejects the same combinations as the nested form does.

For the scan, I keep the status rule as it stands and change only when the loop may stop. Status still has to equal "ok" after trimming, ignoring case, and a match with no status text still counts as present. The loop now breaks only when the result has become true. Because it leaves at once on true, a later faulty adapter cannot overwrite a good answer, and if every match is faulty the variable is still false at the end.

I considered folding both scans into one shared method that takes the keyword check as a parameter. It would remove some repetition, but it would also move the status handling, which is correct, and make the change in behaviour harder to see. Keeping the two loops side by side, with the same small alteration in each, makes it easy to confirm that both vendors follow the same rule.

For the filling, the smallest remedy would be to move `VideoProcessor` up next to `Name` and `Status`. I reject that because it only rearranges which nulls do damage: a null `Status` would still cut off whatever follows it. Reading every property independently takes the order out of the question altogether. `FillVideoControllerInfo` does the copying, and `ReadProperty` gives each property its own `try` and `catch`, so a failed read or conversion ends there and goes no further.

The text and numeric properties need slightly different treatment. A null text should leave the field with its constructor value, which is what happens today to the field whose read throws, so `ReadTextProperty` skips the assignment without going through an exception. The numeric and boolean properties keep their `Convert` calls and are handed the null, because those calls turn null into 0 or false, and that is the value the fields get now when such a read is reached. I pass assignments as delegates so that the types of the target properties do not have to be repeated in the helpers.

Each WMI instance still adds exactly one entry to the list. The bare block after the `catch` existed to make that happen whether or not a read failed. With the failures contained inside the helper, a plain `Add` after the fill does the same job, and the odd block can go. The query itself is not wrapped in anything new, so an exception while enumerating still leaves the method as it does now.

`RetrieveVideoControllerInfoOrg` has its own filling in a different order and writes the caught exception to the debug output. I leave its behaviour alone, since the checks are probably better served by one corrected path than by two. Its summary, however, describes it by comparison with the method I am changing, and that comparison would become misleading. I reword it to say that it reads all properties in one `try`, so that the difference between the two is stated correctly.

The other comments need the same care. The header says the first matching adapter decides the answer, the summary above the first scan says an entry with a blank name is skipped, and the summary above the second repeats the first-match rule. Each of these becomes false and has to describe the new rule. Callers will see some answers turn from false to true, and the entries will carry more filled fields; no true answer turns false, because an adapter that settles a check as usable today still does.

The tests I want work on the list-based overloads, which need no real hardware. "Error" then "OK" for one vendor must give true, "Error" alone must give false, and "OK" then "Error" must stay true. A blank name with a matching video processor must give true, and a match with blank status must still count. Each case should run for both vendors. The filling depends on live WMI objects, so a null `AdapterDACType` followed by a readable `VideoProcessor` has to be checked on a machine or virtual adapter that behaves that way.

@@ -4,8 +4,9 @@
  * RetrieveVideoControllerInfo, runs the list-based IsAnyAmdExist or IsAnyNvidiaExist over it, then
  * clears the list. No state is kept between calls, and every call runs a new WMI query. Vendor
  * detection is a case-insensitive keyword search in the adapter name, falling back to the video
- * processor string. The first adapter that matches decides the answer through its Status text. The
- * Test Code region only prints WMI properties to the console.
+ * processor string. The answer is true when any matching adapter has a usable Status text, so a
+ * faulty adapter does not hide a healthy one. Each WMI property is read on its own, and a missing
+ * value costs only that field. The Test Code region only prints WMI properties to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -131,9 +132,10 @@
         }
 
         /// <summary>
-        /// Scans in list order and stops at the first adapter whose Name, or failing that
-        /// VideoProcessor, contains an AMD keyword; that adapter alone decides the result. An entry
-        /// with an empty or whitespace Name is skipped even if its VideoProcessor would match.
+        /// Scans in list order and stops at the first usable adapter of the vendor. An adapter
+        /// matches when its Name, or failing that its VideoProcessor, contains a vendor keyword, and
+        /// is usable when its Status is ok or blank. An unusable match does not end the scan, and an
+        /// entry with a blank Name can still match by its VideoProcessor.
         /// </summary>
         public bool IsAnyAmdExist(List<WmiVideoControllerInfo> sourceVideoControllerInfos)
         {
@@ -141,33 +143,20 @@
 
             foreach (WmiVideoControllerInfo pVideoControllerInfo in sourceVideoControllerInfos)
             {
-                if (String.IsNullOrEmpty(pVideoControllerInfo.Name) == true || String.IsNullOrWhiteSpace(pVideoControllerInfo.Name) == true)
+                // Check vendor by device name, then by alias device name(chip name).
+                // The keyword check returns false for a blank text, so either one may be missing.
+                if (CheckAmdKeywordExist(pVideoControllerInfo.Name) == false
+                    && CheckAmdKeywordExist(pVideoControllerInfo.VideoProcessor) == false)
                 {
                     continue;
-                }
-
-                // Check AMD by device name.
-                if (CheckAmdKeywordExist(pVideoControllerInfo.Name) == false)
-                {
-                    // Check AMD by alias device name(X series-> Pitcairn).
-                    if (String.IsNullOrEmpty(pVideoControllerInfo.VideoProcessor) == true || String.IsNullOrWhiteSpace(pVideoControllerInfo.VideoProcessor) == true)
-                    {
-                        continue;
-                    }
-
-                    if (CheckAmdKeywordExist(pVideoControllerInfo.VideoProcessor) == false)
-                    {
-                        continue;
-                    }
                 }
 
                 // Last check - device status is OK?
                 if (String.IsNullOrEmpty(pVideoControllerInfo.Status) == false && String.IsNullOrWhiteSpace(pVideoControllerInfo.Status) == false)
                 {
                     // Status must equal ok after trimming, ignoring case. Example: if the first
-                    // matching adapter reports Status "Error", the result is false even when a
-                    // later AMD adapter reports "OK", because the loop breaks after the first
-                    // match.
+                    // matching adapter reports Status "Error", the scan goes on, and a later
+                    // matching adapter that reports "OK" still makes the result true.
                     pbIsAmdExist = (String.Compare(pVideoControllerInfo.Status.Trim(), "ok", true, System.Globalization.CultureInfo.InvariantCulture) == 0);
                 }
                 else
@@ -175,16 +164,21 @@
                     // A matching adapter with no Status text counts as present.
                     pbIsAmdExist = true;
                 }
-                break;
-            }
-
-            // Stays false when the list is empty or no entry matches.
+
+                // Only a usable adapter settles the answer, otherwise look at the next one.
+                if (pbIsAmdExist == true)
+                {
+                    break;
+                }
+            }
+
+            // Stays false when the list is empty or no matching entry is usable.
             return pbIsAmdExist;
         }
 
         /// <summary>
-        /// Mirror of the AMD scan using CheckNvdiaKeywordExist. The same first-match rule applies,
-        /// so only the first adapter with an NVIDIA keyword has its Status checked.
+        /// Mirror of the scan above using CheckNvdiaKeywordExist. The same rule applies, so the
+        /// matching adapters have their Status checked in turn until one is usable.
         /// </summary>
         public bool IsAnyNvidiaExist(List<WmiVideoControllerInfo> sourceVideoControllerInfos)
         {
@@ -192,24 +186,11 @@
 
             foreach (WmiVideoControllerInfo pVideoControllerInfo in sourceVideoControllerInfos)
             {
-                if (String.IsNullOrEmpty(pVideoControllerInfo.Name) == true || String.IsNullOrWhiteSpace(pVideoControllerInfo.Name) == true)
+                // Check vendor by device name, then by alias device name(chip name).
+                if (CheckNvdiaKeywordExist(pVideoControllerInfo.Name) == false
+                    && CheckNvdiaKeywordExist(pVideoControllerInfo.VideoProcessor) == false)
                 {
                     continue;
-                }
-
-                // Check Nvidia by device name.
-                if (CheckNvdiaKeywordExist(pVideoControllerInfo.Name) == false)
-                {
-                    // Check Nvidia by alias device name(X series-> Pitcairn).
-                    if (String.IsNullOrEmpty(pVideoControllerInfo.VideoProcessor) == true || String.IsNullOrWhiteSpace(pVideoControllerInfo.VideoProcessor) == true)
-                    {
-                        continue;
-                    }
-
-                    if (CheckNvdiaKeywordExist(pVideoControllerInfo.VideoProcessor) == false)
-                    {
-                        continue;
-                    }
                 }
 
                 // Last check - device status is OK?
@@ -221,7 +202,12 @@
                 {
                     pbIsNvidiaExist = true;
                 }
-                break;
+
+                // Only a usable adapter settles the answer, otherwise look at the next one.
+                if (pbIsNvidiaExist == true)
+                {
+                    break;
+                }
             }
 
             return pbIsNvidiaExist;
@@ -283,44 +269,21 @@
             {
                 foreach (ManagementObject pManagementObject in pManagementObjectCollection)
                 {
-                    WmiVideoControllerInfo pWmiVideoControllerInfo = null;
-                    try
-                    {
-                        pWmiVideoControllerInfo = new WmiVideoControllerInfo();
-
-                        // Properties are read in this order, and the first read that throws ends
-                        // the filling for that instance. ToString on a property whose WMI value is
-                        // null throws, the catch swallows it, and every later field keeps the
-                        // value the constructor gave it. Convert.ToUInt32, ToBoolean and ToUInt16
-                        // return 0 or false for null rather than throwing.
-                        pWmiVideoControllerInfo.Name = pManagementObject["Name"].ToString();
-                        pWmiVideoControllerInfo.Status = pManagementObject["Status"].ToString();
-                        pWmiVideoControllerInfo.DeviceID = pManagementObject["DeviceID"].ToString();
-                        pWmiVideoControllerInfo.AdapterRAM = Convert.ToUInt32(pManagementObject["AdapterRAM"]);
-                        pWmiVideoControllerInfo.AdapterDACType = pManagementObject["AdapterDACType"].ToString();
-                        pWmiVideoControllerInfo.Monochrome = Convert.ToBoolean(pManagementObject["Monochrome"]);
-                        pWmiVideoControllerInfo.InstalledDisplayDrivers = pManagementObject["InstalledDisplayDrivers"].ToString();
-                        pWmiVideoControllerInfo.DriverVersion = pManagementObject["DriverVersion"].ToString();
-                        pWmiVideoControllerInfo.VideoProcessor = pManagementObject["VideoProcessor"].ToString();
-                        pWmiVideoControllerInfo.VideoArchitecture = Convert.ToUInt16(pManagementObject["VideoArchitecture"]);
-                        pWmiVideoControllerInfo.VideoMemoryType = Convert.ToUInt16(pManagementObject["VideoMemoryType"]);
-                    }
-                    catch
-                    {
-                    }
-                    {
-                        // This bare block runs after the try/catch whether or not a read failed,
-                        // so each WMI instance adds one entry.
-                        pCurrentVideoControllerInfos.Add(pWmiVideoControllerInfo);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same query and mapping as RetrieveVideoControllerInfo, but reads properties in a
-        /// different order, so a null value stops filling at a different field. Caught exceptions
-        /// are written to the Debug output, and the entry is added afterwards.
+                    WmiVideoControllerInfo pWmiVideoControllerInfo = new WmiVideoControllerInfo();
+                    this.FillVideoControllerInfo(pManagementObject, pWmiVideoControllerInfo);
+
+                    // A property that cannot be read only leaves its own field unset, so each WMI
+                    // instance adds one entry.
+                    pCurrentVideoControllerInfos.Add(pWmiVideoControllerInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same query and mapping as RetrieveVideoControllerInfo, but reads all properties of an
+        /// instance in one try/catch, so the first null text value ends the filling and every later
+        /// field keeps the value the constructor gave it. Caught exceptions are written to the
+        /// Debug output, and the entry is added afterwards.
         /// </summary>
         private void RetrieveVideoControllerInfoOrg(ref List<WmiVideoControllerInfo> pCurrentVideoControllerInfos)
         {
@@ -366,6 +329,60 @@
         }
 
         /// <summary>
+        /// Copies the Win32_VideoController properties into the given entry. Every property is read
+        /// on its own, so the order does not matter and a missing one leaves the others intact.
+        /// </summary>
+        private void FillVideoControllerInfo(ManagementObject pManagementObject, WmiVideoControllerInfo pWmiVideoControllerInfo)
+        {
+            // The vendor checks rely on these three.
+            this.ReadTextProperty(pManagementObject, "Name", pText => pWmiVideoControllerInfo.Name = pText);
+            this.ReadTextProperty(pManagementObject, "VideoProcessor", pText => pWmiVideoControllerInfo.VideoProcessor = pText);
+            this.ReadTextProperty(pManagementObject, "Status", pText => pWmiVideoControllerInfo.Status = pText);
+
+            // Descriptive texts.
+            this.ReadTextProperty(pManagementObject, "DeviceID", pText => pWmiVideoControllerInfo.DeviceID = pText);
+            this.ReadTextProperty(pManagementObject, "AdapterDACType", pText => pWmiVideoControllerInfo.AdapterDACType = pText);
+            this.ReadTextProperty(pManagementObject, "InstalledDisplayDrivers", pText => pWmiVideoControllerInfo.InstalledDisplayDrivers = pText);
+            this.ReadTextProperty(pManagementObject, "DriverVersion", pText => pWmiVideoControllerInfo.DriverVersion = pText);
+
+            // Convert returns 0 or false for a null value rather than throwing.
+            this.ReadProperty(pManagementObject, "AdapterRAM", pValue => pWmiVideoControllerInfo.AdapterRAM = Convert.ToUInt32(pValue));
+            this.ReadProperty(pManagementObject, "Monochrome", pValue => pWmiVideoControllerInfo.Monochrome = Convert.ToBoolean(pValue));
+            this.ReadProperty(pManagementObject, "VideoArchitecture", pValue => pWmiVideoControllerInfo.VideoArchitecture = Convert.ToUInt16(pValue));
+            this.ReadProperty(pManagementObject, "VideoMemoryType", pValue => pWmiVideoControllerInfo.VideoMemoryType = Convert.ToUInt16(pValue));
+        }
+
+        /// <summary>
+        /// Hands the property over as text. A null value is not assigned, so the field keeps the
+        /// value the constructor gave it.
+        /// </summary>
+        private void ReadTextProperty(ManagementObject pManagementObject, string propertyName, Action<string> assignText)
+        {
+            this.ReadProperty(pManagementObject, propertyName, pValue =>
+            {
+                if (pValue != null)
+                {
+                    assignText(pValue.ToString());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reads one property and hands its raw value, which may be null, to the assignment. A
+        /// failing read or conversion is swallowed here and affects this property alone.
+        /// </summary>
+        private void ReadProperty(ManagementObject pManagementObject, string propertyName, Action<object> assignValue)
+        {
+            try
+            {
+                assignValue(pManagementObject[propertyName]);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Case-insensitive substring test in the invariant culture, first for AMD, then for
         /// Radeon; empty or whitespace input returns false. Example: a name such as "Radeon
         /// Graphics" fails the first test and passes the second.
